A bus polls its devices strictly in list order, but the only way to put a device on a bus is to append it, so polling order is fixed by the order in which devices happen to be registered. To get a device polled earlier today, a caller has to take devices off and add them back in the wanted order, or edit the raw list by position. Callers need to place a device at a chosen position when adding it, and to move an existing device by its address. Out-of-range positions should not throw, and an unknown address should leave the bus unchanged.

The Bus class holds an ordered List<Device> and a BusWorker that walks that list by position: the worker loops with an index while it is below Devices.Count and reads Devices[nBeginIndex]. The header comment says this plainly, that list order is the polling order. Yet the public surface for shaping the list is only AddDevice, which appends, and RemoveDevice, which takes the first device with a given address out. So a device's place in the polling cycle is decided by when it was registered and by nothing else.

That is the gap. If a device needs to be served first in each pass, the only address-based route is to remove everything ahead of it and add it all back in a new order. Removing one device and adding it again sends it to the end, which is the opposite of what is usually wanted. The Devices property does hand out the raw List<Device>, so a caller could call Insert on it, but that means working with positions the caller would first have to compute with its own scan, and an index that is off by one throws ArgumentOutOfRangeException from deep inside a configuration step. Every other operation on Bus works by device address and never throws for a missing device: FindDevice returns null and RemoveDevice does nothing. The new abilities should follow that pattern.

I want three things. InsertDevice(index, device) places a new device at a chosen position. MoveDevice(address, index) relocates the first device with that address and returns whether it found one. IndexOfDevice(address) reports the position of the first device with that address, or -1. FindDevice is a linear scan that throws away the position it just found. The position is exactly what MoveDevice needs, so I move the scan into IndexOfDevice and let FindDevice call it. FindDevice still scans in list order and still returns the first match, or null when nothing matches, so its callers see no difference.

For positions I choose clamping over throwing. An index below zero means the front and an index past the end means the back. One small private helper, ClampIndex(index, count), does this so that InsertDevice and MoveDevice cannot disagree. Clamping suits how these calls are likely used. "Put it first" is naturally written with 0, and "put it last" is easy to express with any large number without first reading DevCount. It also keeps the class's habit of tolerating bad input quietly instead of failing.

MoveDevice needs one precise decision: which list the index refers to. I take the device out first and then insert it, so the index is read against the list without that device. With n devices, any index of n − 1 or more puts it last, because after RemoveAt the count is n − 1 and the clamp caps the index there. Any index of 0 or less puts it first. This is the usual "final position" reading. For the final position to be p, the caller passes p, whichever direction the device moves.

Some concrete cases follow. Take a bus holding A (address 1), B (address 2) and C (address 3) in that order. Today the worker polls A, B, C in each pass, and there is no call that makes C come first short of removing A and B and adding them back. With the new members, MoveDevice(3, 0) returns true and the list becomes C, A, B, so the next pass starts with C. MoveDevice(1, 10) takes A out, leaving B, C, clamps 10 to 2 and appends A, giving B, C, A. MoveDevice(9, 0) finds no device with address 9, returns false and leaves A, B, C untouched, just as RemoveDevice(9) leaves the list untouched today. InsertDevice(-5, D) on A, B, C gives D, A, B, C. InsertDevice(1, D) gives A, D, B, C.

Duplicates stay as they are. AddDevice has no duplicate check and InsertDevice gets none either. Rejecting duplicates would be a separate behavioural change, and callers that register two devices with one address would start to fail. The AddDevice comment currently says that FindDevice returns "the one added first" among duplicates. Once a device can be inserted at the front, that is no longer true in general. What FindDevice really returns is the one nearest the front of the list, so I rewrite the comment to say that, noting that this is normally the one added first. MoveDevice also acts only on the first device with the address, for the same reason RemoveDevice does, and I say so in its comment.

IndexOfDevice returns -1 for an unknown address, following the List<T>.IndexOf convention. A caller that has positions in mind can then compare it with DevCount. I make it public because it answers a real question, where in the polling cycle a device sits, and it costs nothing beyond the scan FindDevice already did.

Threading needs thought because the worker reads the list by index on its own thread. No lock protects fDevices in Bus, and AddDevice and RemoveDevice already mutate it freely. MoveDevice is a RemoveAt followed by an Insert, so in the worst case a move in the middle of a pass makes the worker poll one device twice or skip one in that pass. The next pass sees the settled order. That is the same kind of effect RemoveDevice already has, and adding a lock here alone would protect nothing unless the worker took it too. I probably should not touch the worker's loop in this change, so I leave synchronisation as it is. The practical advice stays the same as today: arrange the order before the worker is busy, or accept that one pass may be uneven.

The documentation around the list gets small touches so that the rule is stated where people look. The class summary and the Devices field comment now say that list order is the polling order. The header comment says that AddDevice appends while InsertDevice and MoveDevice place a device at a chosen position. The existing sentence about lookups and removal going by address stays true.

ClampIndex sits as a private static helper near the end of the class, just before DevCount, and is written in the file's own brace and comment style. It takes the count explicitly rather than reading fDevices.Count itself. MoveDevice calls it after RemoveAt and must clamp against the shortened count, and an explicit parameter makes that visible at the call site.

Nothing that other code uses changes. The constructor, XGateway, Name, Devices, Worker, AddDevice, RemoveDevice, FindDevice, DisplayAll, ClearAll, SocketConnectErrorCount and DevCount keep their signatures and results. XGate still builds buses the same way, and the commands still reach XGateway through a device's Bus. The worker's index loop reads the same list it always did.

A test should pin down the clamping at both ends for InsertDevice and MoveDevice, including the n − 1 boundary after removal. It should show that MoveDevice returns false and leaves the order intact for an unknown address. With two devices sharing an address, it should check that only the first one moves and that FindDevice afterwards returns whichever of them is nearer the front. It should also check that FindDevice and IndexOfDevice agree for every address on the bus, and that IndexOfDevice gives -1 on an empty bus.

@@ -2,7 +2,8 @@
  * Groups the devices that share one gateway connection. A Bus keeps its owning gateway, a name, an
  * ordered device list and a BusWorker, created in the constructor, that polls that list. Lookups
  * and removal go by device address. The worker walks the list by position, so list order is the
- * polling order.
+ * polling order. AddDevice appends at the end; InsertDevice and MoveDevice place a device at a
+ * chosen position so callers can decide which devices are polled first in each pass.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 namespace ComposerSDK
 {
     /// <summary>
-    /// Bus
+    /// Bus，设备列表的顺序即轮询顺序
     /// </summary>
     internal class Bus
     {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 总线上的设备
+        /// 总线上的设备，列表顺序即BusWorker的轮询顺序
         /// </summary>
         private List<Device> fDevices;
         public List<Device> Devices
@@ -75,8 +76,21 @@
         public void AddDevice(Device device)
         {
             // There is no duplicate check: two devices with the same address can both be added,
-            // and FindDevice then returns the one added first.
+            // and FindDevice then returns the one nearer the front of the list (normally the one
+            // added first). The device is appended, so it is polled last.
             fDevices.Add(device);
+        }
+
+        /// <summary>
+        /// 在指定位置添加设备
+        /// </summary>
+        /// <param name="index">位置，即轮询顺序</param>
+        /// <param name="device">设备</param>
+        public void InsertDevice(int index, Device device)
+        {
+            // Like AddDevice there is no duplicate check. An index below 0 puts the device first,
+            // an index past the end puts it last, so the position never causes an exception.
+            fDevices.Insert(ClampIndex(index, fDevices.Count), device);
         }
 
         /// <summary>
@@ -101,15 +115,51 @@
         /// <returns>Device</returns>
         public Device FindDevice(int address)
         {
-            // Linear scan in list order. A null result means no device has this address.
-            foreach (var device in Devices)
-            {
-                if (device.Address == address)
+            int index = IndexOfDevice(address);
+            // A null result means no device has this address.
+            return index < 0 ? null : fDevices[index];
+        }
+
+        /// <summary>
+        /// 查找设备在总线上的位置
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <returns>位置，未找到时为-1</returns>
+        public int IndexOfDevice(int address)
+        {
+            // Linear scan in list order. -1 means no device has this address.
+            for (int i = 0; i < fDevices.Count; i++)
+            {
+                if (fDevices[i].Address == address)
                 {
-                    return device;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// 调整设备的轮询顺序
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="index">新位置</param>
+        /// <returns>找到设备并移动时为true</returns>
+        public bool MoveDevice(int address, int index)
+        {
+            int oldIndex = IndexOfDevice(address);
+            if (oldIndex < 0)
+            {
+                // An unknown address leaves the list unchanged, as in RemoveDevice.
+                return false;
+            }
+
+            // The index is read against the list without the moved device, so Count - 1 or more
+            // puts it last and 0 or less puts it first. Only the first device with this address
+            // moves.
+            Device device = fDevices[oldIndex];
+            fDevices.RemoveAt(oldIndex);
+            fDevices.Insert(ClampIndex(index, fDevices.Count), device);
+            return true;
         }
 
         /// <summary>
@@ -149,6 +199,25 @@
         }
 
         /// <summary>
+        /// 把位置限制在0到count之间
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="count">列表长度</param>
+        /// <returns>可用于插入的位置</returns>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > count)
+            {
+                return count;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 总线上的设备的数量  /小车车灯规则
         /// </summary>
         public int DevCount
